A raster can only be read or written as a whole grid or one cell at a time, and its statistics only ever cover the whole grid. Code that works on a selected rectangle must copy cells by hand, repeat the null-value rules itself, or pay for a full grid round trip per changed cell.

I want to read, overwrite and summarise a rectangle of cells directly. Rectangles that do not fit the grid, and values of the wrong size, should be refused before anything changes. Whole-raster statistics must keep their present figures and be refreshed after a rectangle is written.

The raster has two granularities today. GetGrid hands out the whole matrix indexed by column and row, and the cell members deal with a single position. The statistics follow the same pattern: the loop behind ZStatistics always starts at column 0 and row 0 and runs to the full column and row counts. Nothing in between exists, although a rectangle is a natural unit for raster work.

The need is real in the program. The region selector builds a Rect from the store's envelope, a minimum column and CellWidth, so it already thinks in cell rectangles. Other code reads cells at a location's X and Y as column and row. Each such place has to carry its own bounds and its own treatment of null cells, and those are the details that drift apart when they are repeated.

Writing is the more expensive side. The comment on SetGridCellValue says it plainly: every call makes a full GetGrid and SetGrid pair. Setting a block of 10 by 10 cells that way costs 100 pairs. The same comment advises making many changes on one matrix and writing it back once, which is good advice that every caller has to implement for itself. A rectangle write can do exactly that in one place.

I describe the rectangle with Int32Rect, where X and Y are the first column and row, and Width and Height are the column and row counts. The envelope is already a WPF Rect, so this brings in no new library, and X as column matches how cell locations are used elsewhere. Four loose integers would work too, but they are easy to pass in the wrong order, and one value can serve the read, the statistics and the write back alike.

For the statistics I do not want a second copy of the null test and the minimum and maximum rules. The loop moves into a private helper that adds the cells of a rectangle to a DataStatistics object it is given. ZStatistics passes its own object and a rectangle covering the full grid; the rectangle version passes a fresh object. The comparison stays CompareTo, so NaN cells still count as nulls when the null value is NaN.

The helper fills an object instead of returning one for a reason. The getter assigns the cache field before it asks for the null value and the grid, so if one of those throws, the field already holds an empty object. Assigning only after the scan would alter what the next read gives. That may be worth revisiting some day, but it has nothing to do with rectangles, so I keep the order as it is.

Take a Double raster of 3 columns and 2 rows with null value -1. Column 0 holds 2 and -1, column 1 holds 5 and 8, column 2 holds 100 and 3. ZStatistics gives Minimum 2, Maximum 100, Count 5, Sum 118, SumOfSquares 10102 and NullCount 1, both with the present loop and through the helper. Today a caller interested only in the first two columns has no way to ask for less than that.

With a rectangle at 0, 0 of width 2 and height 2, the new statistics call visits four cells. It gives Minimum 2, Maximum 8, Count 3, Sum 15, SumOfSquares 93 and NullCount 1. The result is a new object each time and leaves the cache alone. Caching per rectangle would need a key and its own invalidation, which is hard to justify before anyone asks for the same rectangle repeatedly.

The bounds check runs first in all three operations. A start below zero, a negative size, or a start beyond the grid's count minus the size raises ArgumentOutOfRangeException. On the 3-column raster, X 1 with Width 2 passes because 1 is not greater than 1, while X 2 with Width 2 fails because 2 is greater than 1. The message gives the start, the size and the grid's count, which is more helpful than a bare index error.

I compare against count minus size on purpose. Adding position and size can wrap around: X at the largest int plus a Width of 1 becomes a large negative number and would look as if it fits. Once the width is known not to be negative, subtracting it from the column count is safe. After the check has passed, the helper can add position and size freely, because the sum is at most the grid's count.

A rectangle of zero width or height inside the grid is accepted. Reading it gives an empty matrix, and its statistics have Count 0 and NullCount 0, with Minimum and Maximum at whatever DataStatistics starts with, just as for an empty raster today. I prefer that to an error, since an empty selection is an ordinary state. I also refuse to clip silently: a caller would get fewer cells than requested without knowing it.

The write needs one more check, that the supplied matrix has exactly the rectangle's dimensions, and otherwise raises ArgumentException. Both checks come before the grid is fetched, so a refused call changes nothing. Then it fetches the grid once, overwrites the cells and passes the whole matrix to SetGrid. Going through SetGrid also discards the cached statistics, so the next ZStatistics read includes the new cells. Values are probably narrowed to the raster's element type there as for any other grid.

Reading also starts from a single GetGrid call and copies out the requested part. Calling the cell reader for each position might be cheaper for a tiny rectangle, but that depends on what the store does per cell, and one matrix per call is a cost I can state. The returned matrix is a separate array, so changing it has no effect on the raster until it is written back. No field is added, so the serialized shape of the class stays the same. The comments that list who drops the cache or who builds on GetGrid need to name the new members too.

Tests should pin the six-cell example for both kinds of statistics, and a NaN null value inside a rectangle. They should cover a rectangle ending exactly at the last column and row, one reaching a single cell further, a negative width and the largest int as position. For writes I would read ZStatistics, write a rectangle and read it again, checking that the figures change and the cells outside keep their values. A matrix of the wrong shape must throw and leave the grid as it was.

@@ -4,7 +4,8 @@
  * is ever read or written. Grid, cell, null-value and size requests are routed through a switch on
  * RasterDataType to that live store, and data is exchanged as double matrices indexed [column,
  * row]. Statistics over the live grid are computed on the first read of ZStatistics and cached.
- * SetGrid, SetGridCellValue, ClearZStatistics or a store replacement discards the cache. The
+ * SetGrid, SetGridCellValue, SetGridWindow, ClearZStatistics or a store replacement discards the
+ * cache. A rectangle of cells can be read, written or summarised through an Int32Rect window. The
  * discrete and continuous colour table types the raster carries are declared here as well.
  */
 namespace MapLib {
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Cache behind ZStatistics; null means it must be rebuilt. SetGrid, SetGridCellValue,
-        /// ClearZStatistics and the private store setters reset it to null.
+        /// SetGridWindow, ClearZStatistics and the private store setters reset it to null.
+        /// GetWindowStatistics never uses it.
         /// </summary>
         private DataStatistics _zStatistics;
 
@@ -445,42 +447,61 @@
                     double[,] grid = this.GetGrid();
                     int columnCount = this.GridSize.ColumnCount;
                     int rowCount = this.GridSize.RowCount;
-                    // If the grid is empty or every cell is null, Count stays 0 and Minimum and
-                    // Maximum keep whatever DataStatistics starts with.
-                    for (int column = 0; column < columnCount; column++) {
-                        for (int row = 0; row < rowCount; row++) {
-                            // double.CompareTo treats NaN as equal to NaN, so with a NaN null
-                            // value the NaN cells are counted as nulls, which an == test would not
-                            // do.
-                            if (grid[column, row].CompareTo(nullValue) != 0) {
-                                double val = Convert.ToDouble(grid[column, row]);
-                                // The first non-null cell seeds both bounds; after that a value
-                                // can exceed Maximum or undercut Minimum but not both, so the
-                                // else-if chain misses nothing. Example: cells 2, null, 5 give
-                                // Minimum 2, Maximum 5, Count 2, Sum 7, SumOfSquares 4 + 25 = 29,
-                                // NullCount 1.
-                                if (this._zStatistics.Count == 0) {
-                                    this._zStatistics.Maximum = val;
-                                    this._zStatistics.Minimum = val;
-                                } else if (val > this._zStatistics.Maximum) {
-                                    this._zStatistics.Maximum = val;
-                                } else if (val < this._zStatistics.Minimum) {
-                                    this._zStatistics.Minimum = val;
-                                }
-                                this._zStatistics.Count += 1;
-                                this._zStatistics.Sum += val;
-                                this._zStatistics.SumOfSquares += Math.Pow(val, 2);
-                            } else {
-                                this._zStatistics.NullCount += 1;
-                            }
-                        }
-                    }
+                    AddToStatistics(this._zStatistics, grid, nullValue, new Int32Rect(0, 0, columnCount, rowCount));
                 }
                 return this._zStatistics;
             }
         }
 
         /// <summary>
+        /// Same figures as ZStatistics, limited to the cells of window: X and Y are the first column
+        /// and row, Width and Height the column and row counts. Every call scans the window again
+        /// and returns a new object; the cache behind ZStatistics is neither read nor filled.
+        /// </summary>
+        public DataStatistics GetWindowStatistics(Int32Rect window) {
+            CheckWindow(window);
+            DataStatistics statistics = new DataStatistics();
+            AddToStatistics(statistics, this.GetGrid(), this.NullValue, window);
+            return statistics;
+        }
+
+        /// <summary>
+        /// Adds the cells of window to statistics. The window must already be known to fit the grid.
+        /// If it is empty or every cell in it is null, Count stays 0 and Minimum and Maximum keep
+        /// whatever DataStatistics starts with.
+        /// </summary>
+        private static void AddToStatistics(DataStatistics statistics, double[,] grid, double nullValue, Int32Rect window) {
+            int endColumn = window.X + window.Width;
+            int endRow = window.Y + window.Height;
+            for (int column = window.X; column < endColumn; column++) {
+                for (int row = window.Y; row < endRow; row++) {
+                    double val = grid[column, row];
+                    // double.CompareTo treats NaN as equal to NaN, so with a NaN null value the NaN
+                    // cells are counted as nulls, which an == test would not do.
+                    if (val.CompareTo(nullValue) != 0) {
+                        // The first non-null cell seeds both bounds; after that a value can exceed
+                        // Maximum or undercut Minimum but not both, so the else-if chain misses
+                        // nothing. Example: cells 2, null, 5 give Minimum 2, Maximum 5, Count 2,
+                        // Sum 7, SumOfSquares 4 + 25 = 29, NullCount 1.
+                        if (statistics.Count == 0) {
+                            statistics.Maximum = val;
+                            statistics.Minimum = val;
+                        } else if (val > statistics.Maximum) {
+                            statistics.Maximum = val;
+                        } else if (val < statistics.Minimum) {
+                            statistics.Minimum = val;
+                        }
+                        statistics.Count += 1;
+                        statistics.Sum += val;
+                        statistics.SumOfSquares += Math.Pow(val, 2);
+                    } else {
+                        statistics.NullCount += 1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Private accessors for the stores. Each setter replaces the store and drops the cached
         /// statistics; in this file only the getters are used, by GridSize.
         /// </summary>
@@ -589,7 +610,7 @@
 
         /// <summary>
         /// Drops the cache so the next ZStatistics read rescans the grid; SetGrid and
-        /// SetGridCellValue call this themselves.
+        /// SetGridCellValue call this themselves, and SetGridWindow does so through SetGrid.
         /// </summary>
         public void ClearZStatistics() {
             this._zStatistics = null;
@@ -670,7 +691,7 @@
         /// Changes one cell by fetching the live store's whole grid as a double matrix, writing val
         /// at [column, row], and handing the whole matrix back to the store. Each call therefore
         /// makes a full GetGrid and SetGrid pair. Many edits done on one GetGrid result and written
-        /// back with a single SetGrid need only one pair.
+        /// back with a single SetGrid need only one pair; SetGridWindow does this for a rectangle.
         /// </summary>
         public void SetGridCellValue(int column, int row, double val) {
             double[,] tmpMat;
@@ -770,8 +791,29 @@
         }
 
         /// <summary>
-        /// Returns the live store's values as a double matrix indexed [column, row]; ZStatistics
-        /// and SetGridCellValue both build on this.
+        /// Overwrites the cells of window with values, indexed [column, row] from the window's own
+        /// corner, using one GetGrid and one SetGrid whatever the window's size. A window that does
+        /// not fit the grid, or values of another size than the window, throws before anything is
+        /// written.
+        /// </summary>
+        public void SetGridWindow(Int32Rect window, double[,] values) {
+            CheckWindow(window);
+            if (values.GetLength(0) != window.Width || values.GetLength(1) != window.Height) {
+                throw new ArgumentException("The values are " + values.GetLength(0) + " by " + values.GetLength(1) + " cells, but the window is " + window.Width + " by " + window.Height, "values");
+            }
+            double[,] grid = this.GetGrid();
+            for (int column = 0; column < window.Width; column++) {
+                for (int row = 0; row < window.Height; row++) {
+                    grid[window.X + column, window.Y + row] = values[column, row];
+                }
+            }
+            // SetGrid also drops the cached statistics.
+            this.SetGrid(grid);
+        }
+
+        /// <summary>
+        /// Returns the live store's values as a double matrix indexed [column, row]; the statistics
+        /// and window members build on this.
         /// </summary>
         public double[,] GetGrid() {
             // Null is only a starting value; every case assigns it and the default throws.
@@ -907,6 +949,39 @@
                     throw new Exception("Crap. can't figure out what the SetGrid for " + this.RasterDataType.ToString() + " are");
             }
             return matrix;
+        }
+
+        /// <summary>
+        /// Copies the cells of window into a new matrix indexed [column, row] from the window's own
+        /// corner, so cell [0, 0] of the result is cell [window.X, window.Y] of the grid. Changes to
+        /// the result reach the raster only through SetGridWindow.
+        /// </summary>
+        public double[,] GetGridWindow(Int32Rect window) {
+            CheckWindow(window);
+            double[,] grid = this.GetGrid();
+            double[,] values = new double[window.Width, window.Height];
+            for (int column = 0; column < window.Width; column++) {
+                for (int row = 0; row < window.Height; row++) {
+                    values[column, row] = grid[window.X + column, window.Y + row];
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Throws unless window lies wholly inside the live grid. A window without columns or rows
+        /// is accepted; nothing is clipped.
+        /// </summary>
+        private void CheckWindow(Int32Rect window) {
+            int columnCount = this.ColumnCount;
+            int rowCount = this.RowCount;
+            // The size is subtracted from the count because position plus size could overflow.
+            if (window.X < 0 || window.Width < 0 || window.X > columnCount - window.Width) {
+                throw new ArgumentOutOfRangeException("window", "First column " + window.X + " and width " + window.Width + " do not fit a grid with " + columnCount + " columns");
+            }
+            if (window.Y < 0 || window.Height < 0 || window.Y > rowCount - window.Height) {
+                throw new ArgumentOutOfRangeException("window", "First row " + window.Y + " and height " + window.Height + " do not fit a grid with " + rowCount + " rows");
+            }
         }
 
         /// <summary>
